When a contract list arrives empty, an existing node list keeps its old HasMoreChildNodes value, so a list that expected more entries still claims more exist after an empty final page. The flag should follow the contract's HasMoreEntities in that case, for both list merges.

Both list overloads of Transform do all their work inside `if (dcs!= null && dcs.Count > 0)`, including the assignment of HasMoreChildNodes from HasMoreEntities. An empty contract list is therefore treated like a null one, although it does carry an answer: nothing came back, and HasMoreEntities says whether anything is left. If the earlier page ended exactly on the last record, the follow-up page is empty and the flag set by the earlier page survives. A view that relies on the flag would probably keep offering to load more.

I separate the flag from the merge. Whenever dcs is not null, the flag is copied to the list if there is one, and a missing list is created only when Count is above zero. The merge itself stays behind the Count check. Widening the existing condition to admit an empty dcs with a non-null list would be shorter, but it would also run ToDictionary with nothing to merge, and that call throws if the existing children share an InternalUID. It would also enumerate dcs.Items, which may be null for an empty contract list; that would have to be checked first.

Take a list of 20 nodes with HasMoreChildNodes true, and an empty dcs with HasMoreEntities false. Today the list comes back with the flag still true; afterwards it has the same 20 nodes and the flag is false. With a null list and the same empty dcs, the result is null today and remains null, so callers that distinguish null from an empty list notice nothing. A null dcs still leaves everything alone, because it says nothing about further entities.

The summary on the procedure type item overload states that an empty list leaves the flag unchanged, so it has to be reworded. Tests should pin down, for both overloads, the empty page clearing the flag, the empty page with HasMoreEntities true setting it, the null list staying null, and a null dcs preserving the flag. I still have to check that no caller passes an empty contract list merely to mean "no news".

@@ -94,16 +94,20 @@
         }
 
         /// <summary>
-        /// A null or empty contract list returns the node list as given, possibly null, and
-        /// HasMoreChildNodes is then left unchanged.
+        /// A null contract list returns the node list as given, possibly null. An empty one adds no
+        /// nodes and creates no list, but still copies HasMoreEntities to an existing list.
         /// </summary>
         public static NodeBase<BaseProcedureTypeItemModelValueNode> Transform(NodeBase<BaseProcedureTypeItemModelValueNode> list, CustomListDataContract<BaseProcedureTypeItemCreateDataContract> dcs)
         {
+            if (dcs!= null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<BaseProcedureTypeItemModelValueNode>();
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<BaseProcedureTypeItemModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing children by InternalUID; ToDictionary throws if the list
                 // already holds two children with the same InternalUID.
                 var h = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -192,11 +196,15 @@
         /// </summary>
         public static NodeBase<GetActiveDocClassificationListIdQueryResultSetModelValueNode> Transform(NodeBase<GetActiveDocClassificationListIdQueryResultSetModelValueNode> list, CustomListDataContract<GetActiveDocClassificationListIdQueryResultSetDataContract> dcs)
         {
+            if (dcs!= null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<GetActiveDocClassificationListIdQueryResultSetModelValueNode>();
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<GetActiveDocClassificationListIdQueryResultSetModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var h = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var ov in dcs.Items)
                 {
